getDevicesInfo silently swallows every failure. When a getallips request fails (HTTP error, 404 page, malformed entry), the caller just gets a shorter list and cannot tell a complete result from a partial one, or which device-name suffixes were lost. A malformed entry is also handled inconsistently: devices listed before it in the same response are kept and the rest are dropped. Callers should be able to find out which suffix requests were left out and why. A suffix's devices should be either all in the result or all left out. The current signature must keep working unchanged.

Today getDevicesInfo loops over every hex suffix of the requested length and fetches the getallips page for each one. It splits the response on "~" and then on ",", and adds a DeviceInfo per entry to one shared ArrayList. The whole body of each iteration sits inside a try whose catch( Exception ) block is empty. Every failure has the same result: the iteration ends and the loop moves on. This covers the HTTP call throwing, getPhoneInfoString detecting a 404 page and an entry with no comma. The caller ends up with an array that may be missing any number of suffixes and has no way to learn that.

This matters most for the larger suffix lengths. With deviceNameSuffixLen 3 the loop makes 4096 requests. Losing a handful to timeouts is plausible, and the result looks exactly like a smaller phone inventory. Code that builds its device list at startup, as the call-alert configuration probably does, cannot warn or retry the affected suffixes. It does not even know they exist.

There is a second, quieter problem in the same block. The comment before the Add claims a missing comma "drops all devices from this suffix's response". That is not what happens. Entries are added to deviceInfoList one at a time as they are parsed. Every device that came before the bad entry is already in the list when nameIP[1] throws, and only the remaining ones are lost.

Take suffix length 1 and suppose the request for suffix "3" returns "SEP001,10.0.0.1~bad~SEP002,10.0.0.2~". The split on "~" gives four elements, the last empty. The loop visits the first three. SEP001 is added. "bad" probably splits into a single element, so nameIP[1] throws. The empty catch swallows it, and the result holds SEP001 but not SEP002, with no sign anything went wrong. After the change, that suffix contributes no devices. The caller receives one error entry for suffix "3" whose exception message is "Malformed device entry 'bad'".

I want the existing six-argument getDevicesInfo to stay exactly as callable as it is. The call-alert utilities and the tests use it with positional arguments. One test asserts that a wrong password yields an empty array. So I keep that signature and turn it into a thin wrapper around a new overload. The overload takes the same six parameters plus an out array of errors. The wrapper discards the errors. C# overload resolution picks the six-argument version for every existing call, because the new one needs the extra out argument. The range check on deviceNameSuffixLen stays at the top of the overload and still throws the same message. An out parameter need not be assigned on a throwing path, so that is fine.

For the error report I add a small public class, DeviceRequestError, next to CallManagerInfo. It carries the suffix that failed and the exception that caused it. I considered returning plain suffix strings. The reason matters, though: the URL in the 404 message and the malformed-entry text are what someone needs to act. Keeping the Exception also avoids inventing a message format. Read-only properties over underscore-suffixed fields match how the rest of the program names its fields.

For a length of 0 the suffix is the empty string, because hexStr is only formatted when deviceNameSuffixLen is above zero. An error for that single request therefore carries DeviceNameSuffix "". I document that on the property rather than inventing a placeholder.

The catch block needs to know the suffix, so hexStr must be computed before the try rather than inside it. Nothing in that computation can throw for the values the loop produces: ii.ToString with an "X" format and a width of 1 to 3. Moving it out changes no behaviour. It just puts the value in scope for the catch.

To make the all-or-nothing rule true, each iteration collects its devices into a local ArrayList first. Only after the inner loop finishes does it AddRange them onto deviceInfoList. If anything throws part-way through, the local list is abandoned with the rest of the iteration. This is the one visible change for the old signature: a response with a malformed entry in the middle now contributes nothing instead of its leading entries. The task asks for this, and it makes the documented behaviour and the actual behaviour agree. I rewrite the comments that described the old behaviour so they no longer claim something false.

I also make the malformed-entry failure explicit. Indexing nameIP[1] on a one-element array would throw IndexOutOfRangeException with a generic message that does not say which entry was at fault. Now that the exception reaches the caller, that message would be nearly useless. Before building the DeviceInfo, I check nameIP.Length < 2 and throw an Exception naming the offending entry text. The check uses only the array length, so it is safe whatever TextUtils.split returns for a string without a separator. It uses the same plain Exception type that getPhoneInfoString already throws for the 404 case.

Errors accumulate in their own ArrayList in loop order, so they come out in ascending suffix order. They are converted with ToArray( typeof(DeviceRequestError) ), the same pattern the file uses for the device array. The out array is always assigned once the loop finishes, and an empty array means every request succeeded. One limit is that a failure must surface as an exception to be counted. If the server answers a bad login with a page that contains no "~", the split yields a single element, the inner loop runs zero times, and nothing is recorded. That behaviour is unchanged. Detecting such pages would need knowledge of what the server actually sends, and I do not want to guess at it here.

I update the class summary and the getDevicesInfo documentation to say that failed requests can now be reported and how. The untouched parts stay as they are: the URL format with its DontCache GUID, the 404 check and the range check message.

A test should pin down several things against the same server the existing tests use. First, the wrong-password call through the six-argument form is still empty. Second, the same call through the new overload returns an empty device array and, if the HTTP layer throws on an authentication failure, probably one error whose DeviceNameSuffix is "". Third, a successful length-0 call returns an empty errors array. Fourth, for a length-1 call, the devices plus the error suffixes account for all sixteen suffixes, since each suffix either contributes or is reported. If the test fixture can serve a canned response, the "bad" example above should yield no device for that suffix and exactly one error mentioning the entry.

@@ -10,7 +10,7 @@
 	/// CallManagerInfo provides information about a CallManager including:
 	///   its version
 	///   its ID
-	///   the information about the IP phones
+	///   the information about the IP phones, together with the requests that failed
 	/// </summary>
 	public class CallManagerInfo
 	{
@@ -64,10 +64,23 @@
 		/// deviceNameSuffixLen is 0..3. If 0, the URL is hit once with an empty suffix. Otherwise the
 		/// URL is hit once for every hex suffix of that length. If 2, the suffixes are 00 to FF.
 		/// 
-		/// If the CCM server returns an error for a suffix, the devices of that request are simply
-		/// excluded from the list.
+		/// If the CCM server returns an error for a suffix, or its response holds an entry without
+		/// a comma, none of the devices of that request are in the list. The overload with the
+		/// errors argument also reports which requests were left out and why.
 		/// </summary>
 		public static DeviceInfo[] getDevicesInfo( string callManagerIP, string callManagerAdminUser, string callManagerAdminPassword, TimeSpan httpWaitTime, int retryNumber, int deviceNameSuffixLen )
+		{
+			DeviceRequestError[] errors;
+
+			return getDevicesInfo( callManagerIP, callManagerAdminUser, callManagerAdminPassword, httpWaitTime, retryNumber, deviceNameSuffixLen, out errors );
+		}
+
+		/// <summary>
+		/// Same as the overload above, but errors receives one entry per request whose devices are
+		/// missing from the result, in suffix order. An empty errors array means every request
+		/// succeeded. An invalid deviceNameSuffixLen still throws before any request is made.
+		/// </summary>
+		public static DeviceInfo[] getDevicesInfo( string callManagerIP, string callManagerAdminUser, string callManagerAdminPassword, TimeSpan httpWaitTime, int retryNumber, int deviceNameSuffixLen, out DeviceRequestError[] errors )
 		{
 			// The suffix count grows as 16 to this power, so 3 already means 4096 HTTP requests.
 			if( deviceNameSuffixLen < 0 || deviceNameSuffixLen > 3 )
@@ -76,22 +89,24 @@
 			}
 
             ArrayList deviceInfoList = new ArrayList();
+            ArrayList errorList = new ArrayList();
 
 			// With length 0 the bound is 16^0 = 1, so the page is requested once with an empty
 			// suffix.
 			for( int ii=0; ii < Math.Pow( 16, deviceNameSuffixLen ); ii++ )
 			{
+				// Computed outside the try so a failure can be reported with its suffix.
+				string hexStr = "";
+
+				if( deviceNameSuffixLen > 0 )
+				{
+					// Pads with leading zeros to the suffix length, e.g. ii=10 with length 2
+					// gives "0A".
+					hexStr = ii.ToString( "X"+deviceNameSuffixLen.ToString() );
+				}
+
 				try
 				{
-					string hexStr = "";
-
-					if( deviceNameSuffixLen > 0 )
-					{
-						// Pads with leading zeros to the suffix length, e.g. ii=10 with length 2
-						// gives "0A".
-						hexStr = ii.ToString( "X"+deviceNameSuffixLen.ToString() );
-					}
-
 					// will return a string with a bunch of devices. Ending with a stray ~
                     string phoneInfoString = getPhoneInfoString(callManagerIP, 
                                                                 callManagerAdminUser, 
@@ -102,21 +117,36 @@
 
 					string[] phoneInfoSplit = TextUtils.split( phoneInfoString, "~" );
 
+					// Devices of this suffix are collected apart and only kept once the whole
+					// response has parsed.
+					ArrayList suffixDevices = new ArrayList();
+
 					// The response ends with "~", so the last split element is empty and is
 					// skipped.
 					for( int jj=0; jj < phoneInfoSplit.Length - 1; jj++ ) // -1 to skip extra ~
 					{
 						string[] nameIP = TextUtils.split( phoneInfoSplit[jj], "," );
 
-                        // An entry without a comma makes nameIP[1] throw, which drops all devices
-                        // from this suffix's response.
-                        deviceInfoList.Add(new DeviceInfo(nameIP[0], nameIP[1]));
+                        // An entry without a comma would make nameIP[1] throw with a message that
+                        // does not say which entry was wrong, so it is reported explicitly.
+                        if( nameIP.Length < 2 )
+                        {
+                            throw new Exception( string.Format( "Malformed device entry '{0}'", phoneInfoSplit[jj] ) );
+                        }
+
+                        suffixDevices.Add(new DeviceInfo(nameIP[0], nameIP[1]));
 					}
+
+					// A malformed entry drops every device of this suffix, not only those after it.
+					deviceInfoList.AddRange( suffixDevices );
 				} 
-				catch( Exception )
+				catch( Exception ex )
 				{
+					errorList.Add( new DeviceRequestError( hexStr, ex ) );
 				}
 			}
+
+			errors = (DeviceRequestError[])errorList.ToArray( typeof(DeviceRequestError) );
 
 			return (DeviceInfo[])deviceInfoList.ToArray( typeof(DeviceInfo) );
 		}
@@ -153,4 +183,36 @@
 			return "[" + ( dbName ?? "" ).Replace( "]", "]]" ) + "]";
 		}
 	}
+
+	/// <summary>
+	/// DeviceRequestError describes one getallips request whose devices were left out of the
+	/// result of CallManagerInfo.getDevicesInfo.
+	/// </summary>
+	public class DeviceRequestError
+	{
+		private string deviceNameSuffix_;
+		private Exception error_;
+
+		public DeviceRequestError( string deviceNameSuffix, Exception error )
+		{
+			deviceNameSuffix_ = deviceNameSuffix;
+			error_ = error;
+		}
+
+		/// <summary>
+		/// The hex suffix of the failed request; empty when deviceNameSuffixLen was 0.
+		/// </summary>
+		public string DeviceNameSuffix
+		{
+			get { return deviceNameSuffix_; }
+		}
+
+		/// <summary>
+		/// The exception that made the request or the parsing of its response fail.
+		/// </summary>
+		public Exception Error
+		{
+			get { return error_; }
+		}
+	}
 }
